Arranging by keyword or by title while the knowledge workspace is active changes the knowledge tree's sort mode but resets the reference filter. The knowledge filter text stays in its box, and a reference filter the user set in the other workspace is silently lost. Arranging a tree should reset that tree's own filter and leave the other tree's filter alone, as arranging by category already does. In any workspace other than knowledge and references, arranging by keyword or title should change nothing and record the same warning trace as arranging by category. Core statement and short title arranging stay as they are.

The arrange commands each do two jobs: they set a sort mode on one of the two trees, and they reset a filter. The reset has three parts that belong together, namely the text in the filter box, the remembered last filter, and the visibility of the clear button. What goes wrong is that two of the five commands choose the tree by workspace but do not choose the filter by workspace.

ArrangeByKeywords and ArrangeByTitles both test whether Workspace is References. If it is, they set ArrangeReferencesBy, otherwise ArrangeKnowledgeItemsBy. After that branch they always empty PlaceholderFilterText, set _lastReferenceFilter to an empty string and hide PlaceholderClearFilter. The comments on both cases say so openly, so this is consistent with itself, but it is not useful behaviour. The reset sits outside the decision that it should depend on.

ArrangeByCategories shows what is intended. It switches on the workspace and pairs ArrangeKnowledgeItemsBy with KnowledgeItemFilterText, _lastKnowledgeFilter and KnowledgeItemClearFilter, and ArrangeReferencesBy with the Placeholder counterparts. The two single-tree commands agree with it: core statement goes with the knowledge tools and short title with the reference tools. So three commands pair tree and filter correctly and two do not.

Take a concrete state. The knowledge workspace is active, its filter box and _lastKnowledgeFilter both hold "plato", and the reference box and _lastReferenceFilter both hold "smith". With the present lines, arranging by title sets the knowledge mode to Title, leaves "plato" in both knowledge values, and turns both reference values into empty strings with the reference clear button hidden. With the new lines, the same command sets the mode to Title, empties both knowledge values and hides KnowledgeItemClearFilter, while "smith" stays in both reference values and its clear button is not touched.

The loss on the reference side is the worse half. Nothing in those branches refreshes the reference tree, so it probably still shows the "smith" result while its box is empty and the button to undo the filter is gone. The handler for category changes also only clears the reference filter when _lastReferenceFilter is not empty, so a wiped value makes it skip a tree that is probably still narrowed. On the knowledge side, the box keeps announcing "plato" whatever the newly arranged tree shows.

The smallest repair would be to move the three reset lines into each side of the two if statements. That would work, but it would leave the same four-line group in the file eight times, and the copying is very likely how the mismatch got in. I prefer to state the pairing once per tree, so that a command can no longer set one tree's mode and reset the other tree's filter.

So I write ApplyKnowledgeArrangement and ApplyReferenceArrangement, each taking a sort mode, setting it on its own tree and resetting its own filter. A third method, ApplyWorkspaceArrangement, looks at Workspace and calls one or the other. The cases then become single calls. Categories, keywords and titles go through the workspace method; core statement and short title call their tree's method directly, because today they act on a fixed tree regardless of the workspace and that has to remain so.

I considered one helper that takes the tool keys as strings and resets any filter. It would still need the caller to bring the right remembered field and the right property, so the pairing would again be spread over the call sites. Two short methods that name their tools plainly are easier to check by eye, and they do not need any new type to describe a tree.

Running ExecuteFilter after the reset, as a clear command might, is another option I leave out. Arranging by category sets the mode and resets the filter without it, so setting the mode is probably enough to rebuild the tree. I have not confirmed that in the property setters, but the keyword and title commands will then depend on exactly what the category command depends on already, and no more. The order also stays the same: mode first, then text, remembered value and button.

The remembered value has to be emptied together with the text. The comment on the core statement case explains that the two stay equal so that the next filterTimer tick does not run the filter again. That reasoning applies to every arrange command, so it moves to the place where the values are now reset, and the comments on the keyword and title cases, which describe the reference filter being cleared in both workspaces, have to be replaced because they become false.

The remaining difference is a workspace that is neither Knowledge nor References. The category command records the "Unknown Workspace" warning and changes nothing. The keyword and title commands treat everything that is not References as knowledge. Sharing the switch means they now follow the category rule. I think that is right, since guessing a tree for an unexpected workspace is the same kind of mix-up, and the task names it as a deliberate change. The trace keeps its text, severity and Workspace property.

In the references workspace nothing changes for a user. With "smith" in the box, arranging by keyword sets ArrangeReferencesBy to Keyword and empties the reference values both before and after, and the knowledge values are left alone in both versions. The command keys are also untouched, so toolbar tools and any code that runs these commands by key keep working.

The new methods are private and sit just ahead of PerformCommand in the same region, with names that do not collide with the ArrangeKnowledgeItemsBy and ArrangeReferencesBy properties. They add no dependency: the tools collection, TextBoxTool and Telemetry are all used in the replaced lines in the same way. The summary at the top of the source also gets a sentence on the rule, since it is the first place a reader would look for which filter an arrange command resets.

A test should fill both filter boxes and both remembered values, then run each of the five commands in each of the two workspaces. For categories, keywords and titles it should check that only the active workspace's tree has the new mode and an empty filter, and that the other tree's text, remembered value and button are as before. For core statement and short title it should check that the fixed tree is affected in both workspaces. The knowledge workspace with keywords and with titles are the two combinations that fail under the present lines.

@@ -6,7 +6,8 @@
  * then passes the key to the base class. Toolbar events are turned off for the whole call and
  * turned back on in a finally block. The filter timer reruns the filter only when the filter text
  * differs from the last text that was filtered. Enter key, double-click and right-click on the
- * knowledge tree lead back into PerformCommand or a context menu.
+ * knowledge tree lead back into PerformCommand or a context menu. Arranging a tree always resets
+ * the filter of that same tree and never touches the filter of the other one.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,61 @@
 	public partial class PublicationAssistant : ProjectShellForm, IUIElementDrawFilter
 	{
 		#region Methods
+		#region private void ApplyKnowledgeArrangement(PublicationAssistantArrangeItemsBy arrangeBy)
+		/// <summary>
+		/// Sets the sort mode of the knowledge tree and resets the knowledge filter. The reference
+		/// tree and its filter are left alone.
+		/// </summary>
+		/// <param name="arrangeBy">The sort mode for the knowledge tree.</param>
+		private void ApplyKnowledgeArrangement(PublicationAssistantArrangeItemsBy arrangeBy)
+		{
+			ArrangeKnowledgeItemsBy = arrangeBy;
+
+			// The filter text and the remembered last filter are cleared together. The two stay
+			// equal, so the next filterTimer tick does not run the filter again.
+			((TextBoxTool)toolbarsManager.Tools["KnowledgeItemFilterText"]).Text = string.Empty;
+			_lastKnowledgeFilter = string.Empty;
+			toolbarsManager.Tools["KnowledgeItemClearFilter"].SharedProps.Visible = false;
+		}
+		#endregion
+		#region private void ApplyReferenceArrangement(PublicationAssistantArrangeItemsBy arrangeBy)
+		/// <summary>
+		/// Sets the sort mode of the reference tree and resets the reference filter. The knowledge
+		/// tree and its filter are left alone.
+		/// </summary>
+		/// <param name="arrangeBy">The sort mode for the reference tree.</param>
+		private void ApplyReferenceArrangement(PublicationAssistantArrangeItemsBy arrangeBy)
+		{
+			ArrangeReferencesBy = arrangeBy;
+
+			// Cleared together for the same reason as in ApplyKnowledgeArrangement.
+			((TextBoxTool)toolbarsManager.Tools["PlaceholderFilterText"]).Text = string.Empty;
+			_lastReferenceFilter = string.Empty;
+			toolbarsManager.Tools["PlaceholderClearFilter"].SharedProps.Visible = false;
+		}
+		#endregion
+		#region private void ApplyWorkspaceArrangement(PublicationAssistantArrangeItemsBy arrangeBy)
+		/// <summary>
+		/// Applies a sort mode to the tree of the current workspace. Any workspace other than
+		/// knowledge and references is recorded as a warning trace and changes nothing.
+		/// </summary>
+		/// <param name="arrangeBy">The sort mode for the tree of the current workspace.</param>
+		private void ApplyWorkspaceArrangement(PublicationAssistantArrangeItemsBy arrangeBy)
+		{
+			switch (Workspace)
+			{
+				case PublicationAssistantWorkspace.Knowledge:
+					ApplyKnowledgeArrangement(arrangeBy);
+					break;
+				case PublicationAssistantWorkspace.References:
+					ApplyReferenceArrangement(arrangeBy);
+					break;
+				default:
+					Telemetry.TrackTrace("Unknown Workspace", SeverityLevel.Warning, ("Workspace", Workspace));
+					break;
+			}
+		}
+		#endregion
 		#region protected override void PerformCommand(string key, ToolBase tool, ListToolItem listToolItem, object tag)
 		/// <summary>
 		/// Runs the command named by key. Most branches act on the selected nodes of referenceTree
@@ -56,90 +112,38 @@
 				switch (key)
 				{
 					#region ArrangeByCoreStatement
-					// Each arrange command also clears the filter text and the remembered last
-					// filter together. The two stay equal, so the next filterTimer tick does not
-					// run the filter again.
+					// Always acts on the knowledge tree, whatever the current workspace is.
 					case "ArrangeByCoreStatement":
 						{
-							ArrangeKnowledgeItemsBy = PublicationAssistantArrangeItemsBy.CoreStatement;
-							((TextBoxTool)toolbarsManager.Tools["KnowledgeItemFilterText"]).Text = string.Empty;
-							_lastKnowledgeFilter = string.Empty;
-							toolbarsManager.Tools["KnowledgeItemClearFilter"].SharedProps.Visible = false;
+							ApplyKnowledgeArrangement(PublicationAssistantArrangeItemsBy.CoreStatement);
 						} break;
 					#endregion
 					#region ArrangeByCategories
 					case "ArrangeByCategories":
 						{
-							// Only the knowledge and reference workspaces have a category mode.
-							// Any other workspace is recorded as a warning trace and changes
-							// nothing.
-							switch (this.Workspace)
-							{
-								case PublicationAssistantWorkspace.Knowledge:
-									{
-										ArrangeKnowledgeItemsBy = PublicationAssistantArrangeItemsBy.Category;
-										((TextBoxTool)toolbarsManager.Tools["KnowledgeItemFilterText"]).Text = string.Empty;
-										_lastKnowledgeFilter = string.Empty;
-										toolbarsManager.Tools["KnowledgeItemClearFilter"].SharedProps.Visible = false;
-									} break;
-								case PublicationAssistantWorkspace.References:
-									{
-										ArrangeReferencesBy = PublicationAssistantArrangeItemsBy.Category;
-										((TextBoxTool)toolbarsManager.Tools["PlaceholderFilterText"]).Text = string.Empty;
-										_lastReferenceFilter = string.Empty;
-										toolbarsManager.Tools["PlaceholderClearFilter"].SharedProps.Visible = false;
-									} break;
-								default:
-									Telemetry.TrackTrace("Unknown Workspace", SeverityLevel.Warning, ("Workspace", Workspace));
-									break;
-							}
+							ApplyWorkspaceArrangement(PublicationAssistantArrangeItemsBy.Category);
 							
 						} break;
 					#endregion
 					#region ArrangeByKeywords
 					case "ArrangeByKeywords":
 						{
-                            // The sort mode goes to whichever tree belongs to the current
-                            // workspace. In both workspaces the reference filter box and its
-                            // remembered value are the ones that get cleared.
-                            if (Workspace == PublicationAssistantWorkspace.References)
-                            {
-                                ArrangeReferencesBy = PublicationAssistantArrangeItemsBy.Keyword;
-                            }
-                            else
-                            {
-                                ArrangeKnowledgeItemsBy = PublicationAssistantArrangeItemsBy.Keyword;
-                            }
-							((TextBoxTool)toolbarsManager.Tools["PlaceholderFilterText"]).Text = string.Empty;
-							_lastReferenceFilter = string.Empty;
-							toolbarsManager.Tools["PlaceholderClearFilter"].SharedProps.Visible = false;
+							ApplyWorkspaceArrangement(PublicationAssistantArrangeItemsBy.Keyword);
 						} break;
 					#endregion
 					#region ArrangeByShortTitles
+					// Always acts on the reference tree, whatever the current workspace is.
 					case "ArrangeByShortTitles":
 						{
-							ArrangeReferencesBy = PublicationAssistantArrangeItemsBy.ShortTitle;
-							((TextBoxTool)toolbarsManager.Tools["PlaceholderFilterText"]).Text = string.Empty;
-							_lastReferenceFilter = string.Empty;
-							toolbarsManager.Tools["PlaceholderClearFilter"].SharedProps.Visible = false;
+							ApplyReferenceArrangement(PublicationAssistantArrangeItemsBy.ShortTitle);
 						} break;
 					#endregion
 					#region ArrangeByTitles
 					// Works the same way as ArrangeByKeywords: the workspace chooses which tree's
-					// mode changes, and the reference filter is reset either way.
+					// mode changes and which filter is reset.
 					case "ArrangeByTitles":
 						{
-							if (Workspace == PublicationAssistantWorkspace.References)
-							{
-								ArrangeReferencesBy = PublicationAssistantArrangeItemsBy.Title;
-							}
-							else
-							{
-								ArrangeKnowledgeItemsBy = PublicationAssistantArrangeItemsBy.Title;
-							}
-							((TextBoxTool)toolbarsManager.Tools["PlaceholderFilterText"]).Text = string.Empty;
-							_lastReferenceFilter = string.Empty;
-							toolbarsManager.Tools["PlaceholderClearFilter"].SharedProps.Visible = false;
+							ApplyWorkspaceArrangement(PublicationAssistantArrangeItemsBy.Title);
 						} break;
 					#endregion
 					#region Close
